The test base class records everything the game prints, but tests can only look at that output as one growing text that starts with loading the town. Nobody can check what a single command printed. When a command fails to run or a script throws, the failure shows the whole output without saying which command caused it. Tests should be able to read and assert on what the most recent command printed, separately from earlier output. A failure should name the command that was running and show what that command printed. Every existing check must stay as strict as it is now.

The base class sends the console to a StringWriter in its constructor and exposes the whole text through `Output`. `Run` takes each command and calls `Commands.Run`. After each one it asserts with `Assert.DoesNotContain` that the full output holds neither "cannot run" nor "Exception:". Because the writer is never cleared, `Output` always begins with whatever `load SmallTown` printed during `StartGame`. It then carries the output of every command since, including those from `PlayLevel` and `PickUpAndDeliver`.

That leaves two gaps, and both come from the single growing text. The first is that a test cannot ask what one command printed. Say a test runs `tap guiScript.SoundBtnTap` and wants to check a message from that tap. It can only search all of `Output`, so an earlier command that printed the same text would make the check pass wrongly. The second is diagnostics. When `Assert.DoesNotContain` fails it reports the substring and the whole output, but not the command that was being run. Inside a `params` loop of several commands, as in `PlayLevel`, you cannot tell from the failure which tap went wrong.

My fix is to note where each command's output starts. Before calling `Commands.Run`, `Run` stores `Output.Length` in a field and keeps the command text in another. A protected `LastPrinted` property then returns `Output.Substring` from that mark, which is exactly what the most recent command wrote. Next to it I add `AssertPrinted` and `AssertNotPrinted`, which check a text against `LastPrinted`. When they fail, they name the command and show what it printed. I also add a small `Printed` helper that runs one command and returns its output. That covers the common case of running something and inspecting the result in one expression.

I also considered clearing the StringWriter before each command, but I reject it. `Output` would then lose its present meaning, and any test that reads all of it, now or later, would silently see less. I also considered checking the two failure phrases only against the new slice. That would loosen the check. Something printed to the console between commands, outside `Run`, is caught today by the next command's check against the whole output, and a slice check would miss it. So the failure checks keep scanning all of `Output`. Only the failure message changes.

For the message I use `Assert.True` with a user message. It is available in xUnit and lets me write "Output contains "cannot run" after running "tap X", which printed:" followed by the command's own output. The condition is the negation of `Output.Contains(text)`. That differs from `Assert.DoesNotContain(text, Output)` only in comparison, since that one uses current-culture comparison for strings while `string.Contains` is ordinal. The two phrases, and the order they are checked in, stay exactly as they are.

Now some example values. A test starts, so `Output` holds the load's lines, the mark sits before them, and the last command is "load SmallTown". Then `Run("tap guiScript.LevelMode", "tap LevelManager.SetLevel 1")` moves the mark twice. Afterwards `LastPrinted` holds only what `SetLevel 1` printed, and `Output` still holds everything. Suppose `SetLevel 1` printed "cannot run". Today the failure would show the substring and the entire output. With the change it says that the output contains "cannot run" after running "tap LevelManager.SetLevel 1", followed by that command's text. If a test later calls `AssertPrinted("Level")` and the last command printed nothing, it fails with the message that "tap LevelManager.SetLevel 1" did not print "Level", followed by an empty line.

On edge cases, the mark starts at zero and the command text starts empty. `StartGame` runs from the constructor before any test body, so in practice they are always set before a test reads them. When `Run` gets several commands, `LastPrinted` refers only to the last one. I say so in the property's summary so nobody expects the combined output. A test that calls `StartGame` again in the middle, as the job and rule tests do, simply moves the mark to the new load. Nothing is lost from `Output`.

None of this changes what callers see when things go right. `Run`, `PlayLevel`, `PickUpAndDeliver`, `Output`, `Named`, `Shown`, `Car` and `AssertAt` keep their signatures and their results. `Output` gets a summary that states what it already is, the whole text since the test began. The class summary gains a sentence saying that a command's output can be read apart from what came before, so the comment stays true.

A test that uses the new members should pin down three things. First, `LastPrinted` after a second command excludes the first command's output while `Output` still includes it. Second, `Printed` returns the same text that `LastPrinted` then gives. Third, a failure inside a multi-command `Run` reports the right command. The existing job and rule tests should pass unchanged, because their checks keep the same conditions.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts the game as the example does, with PlayerPrefs in a file of the test's own, and drives
-/// it with the example's commands. The engine's state is static, so tests run one at a time.
+/// it with the example's commands. What the last command printed can be read apart from the
+/// output before it. The engine's state is static, so tests run one at a time.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -19,6 +20,12 @@
 
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>Where the output of the last command run begins.</summary>
+    int lastStart;
+
+    /// <summary>The last command run.</summary>
+    string lastCommand = "";
 
     protected GameTest()
     {
@@ -45,10 +52,27 @@
     {
         foreach (string command in commands)
         {
+            lastStart = Output.Length;
+            lastCommand = command;
             Commands.Run(command);
-            Assert.DoesNotContain("cannot run", Output);
-            Assert.DoesNotContain("Exception:", Output);
+            AssertNoFailure(command, "cannot run");
+            AssertNoFailure(command, "Exception:");
         }
+    }
+
+    /// <summary>Fails, naming the command and what it printed, if the output holds the text.</summary>
+    void AssertNoFailure(string command, string text)
+    {
+        Assert.True(!Output.Contains(text),
+            "Output contains \"" + text + "\" after running \"" + command + "\", which printed:"
+            + Environment.NewLine + LastPrinted);
+    }
+
+    /// <summary>Runs one command as Run does and returns what it printed.</summary>
+    protected string Printed(string command)
+    {
+        Run(command);
+        return LastPrinted;
     }
 
     protected void PlayLevel(int level)
@@ -61,9 +85,32 @@
         Run("stay PickPoint" + level + " TurnCollider 3.5", "enter EndPoint" + level + " TurnCollider");
     }
 
+    /// <summary>All that has been printed since the test began.</summary>
     protected string Output
     {
         get { return output.ToString(); }
+    }
+
+    /// <summary>What the last command run printed; after Run with several commands, the last one's.</summary>
+    protected string LastPrinted
+    {
+        get { return Output.Substring(lastStart); }
+    }
+
+    /// <summary>Asserts that the last command run printed the text.</summary>
+    protected void AssertPrinted(string text)
+    {
+        Assert.True(LastPrinted.Contains(text),
+            "\"" + lastCommand + "\" did not print \"" + text + "\"; it printed:"
+            + Environment.NewLine + LastPrinted);
+    }
+
+    /// <summary>Asserts that the last command run did not print the text.</summary>
+    protected void AssertNotPrinted(string text)
+    {
+        Assert.True(!LastPrinted.Contains(text),
+            "\"" + lastCommand + "\" printed \"" + text + "\"; it printed:"
+            + Environment.NewLine + LastPrinted);
     }
 
     protected static guiScript Gui
